An entry can say whether it is tied to a budget line, but not whether it is tied to an invoice line, although it carries the same kind of reference for both. Callers have to test the invoice fields themselves and can easily miss one. An entry should report whether its invoice reference is complete, and separately whether it is only partly filled in. Existing members must behave as before.

The entity keeps two parallel references. The presu* fields point at a budget line and the fact* fields at an invoice line, each with a date, line, number, year and user. For the budget side, Presupuestado answers in one place whether the reference is usable: it is false as soon as any of its five fields is null. The invoice side has only the nullable properties. The history query matches linefact.fechaconcep against factfecha, so these values act as a key, and a key with a hole in it probably matches no invoice line.

I want the invoice answer to follow the same rule as the budget one, so EnlazadoConFactura is true only when factfecha, factlinea, factnum, factyear and factusu are all non-null. A single boolean would hide something, though: false would cover both an entry that was never invoiced and one whose reference was half written. EnlaceFacturaIncompleto separates those cases. It is true when at least one of the five is set and the link is still not complete, and it reuses the first property so the two can never both be true.

Take an entry with factfecha set to 10 March 2023, factnum 118, factyear 2023 and factusu 1, but factlinea null. Today a caller that looks only at factnum sees 118 and takes the entry as linked. With the new properties, EnlazadoConFactura gives false and EnlaceFacturaIncompleto gives true. Set factlinea to 2 and the answers swap. An entry with all five null gives false for both, which is the ordinary state of work not yet invoiced.

I considered naming the first property after the existing pattern, where Presupuestado differs from the int? presupuestado field only by its capital letter. Doing that with facturado would give two more members that any case-insensitive lookup by name could confuse, so I prefer a distinct name. I also leave the facturado value out of the result, just as Presupuestado ignores its own lower-case counterpart. factserie stays out as well: the budget key has no equivalent, and a series is probably blank on some valid invoices. An entry with only factserie filled therefore counts as not linked and not incomplete. Zero counts as a set value, which is also how Presupuestado treats its numbers.

Both properties are read-only and computed, so they add no stored state and leave Presupuestado untouched. One thing still to check is whether any grid generates its columns from this type's public properties, since it would then gain two. Tests should pin all five set, none set, each of the five missing in turn, a single one set, and only factserie set. A comment on the fact* group should say which fields make up the key, so that someone filling them in knows they belong together.

@@ -64,6 +64,11 @@
         public int? presunum { get; set; }
         public int? presuyear { get; set; }
         public int? presucodusu { get; set; }
+        /// <summary>
+        /// factfecha, factlinea, factnum, factyear and factusu together identify the invoice line
+        /// and should be set or cleared as a group. See EnlazadoConFactura and
+        /// EnlaceFacturaIncompleto.
+        /// </summary>
         public DateTime? factfecha { get; set; }
         public int? factlinea { get; set; }
         public int? factnum { get; set; }
@@ -121,5 +126,28 @@
             // presupuestado field above is not consulted.
             get { return presuyear == null || presunum == null || presucodusu == null || presulinea == null || presufecha == null ? false : true; }
         }
+
+        /// <summary>
+        /// True when the entry holds a complete reference to an invoice line.
+        /// </summary>
+        public bool EnlazadoConFactura
+        {
+            // Same rule as Presupuestado: all five key fields must be non-null. factserie is not
+            // part of the check, and the int? facturado field is not consulted.
+            get { return factfecha != null && factlinea != null && factnum != null && factyear != null && factusu != null; }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the five invoice key fields are set. An entry with none
+        /// of them set is simply not linked, and gives false here.
+        /// </summary>
+        public bool EnlaceFacturaIncompleto
+        {
+            get
+            {
+                bool algunaClave = factfecha != null || factlinea != null || factnum != null || factyear != null || factusu != null;
+                return algunaClave && !EnlazadoConFactura;
+            }
+        }
     }
 }
